In a workshop game the player's client tells the host it is ready once the map has initialized. That report is hooked up for each workshop game and never withdrawn. If the objects involved outlive the game, the host can hear it several times for one map, or hear it from a later game that is no workshop. The report should belong to its own game only and be set up once.

InitializeWorkshopMode sets the scenario through InitializeStoryMode and then adds the client's SendLoadingFinishedRequest to OnInitializationFinished of the AreaInitializer it finds. Both objects are looked up inline and neither is kept, so the collector has no way to take the handler off again. The subscription lasts as long as the AreaInitializer does, whatever happens to the collector. A collector, though, is meant to serve one game: Awake calls Destroy on the previous Instance's object before it takes Instance for itself.

How far this shows depends on lifetimes that still have to be checked. If the AreaInitializer goes away with each game's scene, the stale handler goes with it, and only a repeated call within one game doubles the report. If it survives, the handlers pile up. Take one AreaInitializer and one Client that live through two workshop games: under the present lines the second game leaves two handlers, so one finished initialization sends two requests. A sandbox game after a single workshop game still has one handler and sends one request that no host should get. With the new lines those counts are one and zero.

I tie the subscription to the collector, since it is the object that makes it and that is replaced between games. It remembers the AreaInitializer and the Client it connected, and OnDestroy withdraws the handler from exactly that pair. Looking both up again at that point would be weaker, because the search could find nothing or a different object. Making the handler remove itself after its first run is the other obvious way, but it would silence a second initialization within the same workshop game, which reports today, and it would leave the handler waiting if the map never finishes.

InitializeWorkshopMode also withdraws any earlier report before it adds a new one, so calling it twice on one collector leaves a single handler. InitializeStoryMode still comes first, which keeps the report attached after the scenario has been set. The two fields are filled only once the subscription has succeeded, so a failed lookup cannot leave half a pair for OnDestroy to trip over. The check before removal looks at the AreaInitializer alone: if that is already destroyed there is nothing worth cleaning, whereas a destroyed Client on a living AreaInitializer is precisely a handler that must go. Removing it works there, because the delegate comparison needs only the managed reference.

Destroy takes effect at the end of the frame, so the old report disappears slightly after the new collector awakes; a new game can hardly finish its map within that frame. A test should raise the event after one call and after two calls on the same collector and expect one request each time, then destroy the collector, let a frame pass, raise it again and expect none. Nothing public changes its name or signature, so callers such as the loading screen and the menu panels carry on as they are.

@@ -43,6 +43,10 @@
         public MapInitializer.AreaCords ActiveAreaCords { get; set; }
         public ScenarioDataHolder ActiveScenario { get; set; }
 
+        // the pair that InitializeWorkshopMode connected, kept to disconnect it again
+        private AreaInitializer _reportingArea;
+        private Client _reportingClient;
+
         private void Awake()
         {
             if (Instance != null && Instance != this)
@@ -52,6 +56,14 @@
 
             Instance = this;
             DontDestroyOnLoad(gameObject);
+        }
+
+        /// <summary>
+        /// the ready report belongs to the game of this collector and ends with it
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopReadyReport();
         }
 
         /// <summary>
@@ -81,7 +93,28 @@
         public void InitializeWorkshopMode()
         {
             InitializeStoryMode();
-            FindObjectOfType<AreaInitializer>().OnInitializationFinished += FindObjectOfType<Client>().SendLoadingFinishedRequest;
+            StopReadyReport();
+
+            var areaInitializer = FindObjectOfType<AreaInitializer>();
+            var client = FindObjectOfType<Client>();
+            areaInitializer.OnInitializationFinished += client.SendLoadingFinishedRequest;
+
+            _reportingArea = areaInitializer;
+            _reportingClient = client;
+        }
+
+        /// <summary>
+        /// the host no longer hears from this collector's game when a map has initialized
+        /// </summary>
+        private void StopReadyReport()
+        {
+            if (_reportingArea != null)
+            {
+                _reportingArea.OnInitializationFinished -= _reportingClient.SendLoadingFinishedRequest;
+            }
+
+            _reportingArea = null;
+            _reportingClient = null;
         }
 
         /// <summary>
